The user back end's entry page sends an auditor to the first audit queue with pending work, yet it queries all seven queues before looking at a single total. An auditor with pending news waits for six more queries whose results are thrown away, and a failure in any of them blocks the redirect. The page should stop at the first queue that has work and leave the later ones unqueried, so a failure further down no longer matters in that case. Priority order, target pages and the page shown when nothing is pending must stay as they are.

The page exists to answer one question: which audit queue should this auditor see first. On a first load with at least one entry in `PurviewSet.AuditList`, the present code runs seven queries, from `AuditingNewsByUserId` down to `AuditingLinkGangByUserId`, and stores each total in its own field. Only then does an if/else chain look at the totals and pick a page. So the work is always the full seven queries, whatever the first one returns.

The chain itself shows how little of that is needed. It asks about news first and, if `newsRecordCount` is nonzero, redirects to `AuditingNews.aspx` without consulting anything else. The other six totals take part in the decision only when news is empty, and the same holds at each step further down. The cause is purely the arrangement: counting and deciding are two separate phases, when the decision is really made queue by queue.

Take an auditor with three pending news items and two pending reviews. Under the present lines all seven queries run, `newsRecordCount` ends as 3 and `reviewsRecordCount` as 2, and the browser goes to `AuditingNews.aspx`. Under the new lines the news query sets `pendingCount` to 3, the check right after it redirects to the same page, and the reviews query never happens. It is the same destination with one query instead of seven.

Now take an auditor whose only pending work is one item in the people queue. Today that is again seven queries and a redirect to `AuditingPeople.aspx`. With the new arrangement news, reviews, message board and links each come back with 0, people comes back with 1, and the redirect happens after five queries. The board and link gang queries are skipped. The gain shrinks the further down the order the work sits, but it is never worse than today.

The all-empty case keeps its full cost in queries, and has to. The page can only know that nothing is pending after every queue has said 0, so seven queries still run, `pendingCount` stays 0 throughout, no redirect is issued and the page renders as it does now. The one saving there is the condition string, which is built once instead of seven times.

This matters more than a single login would suggest, because the page is a hub that auditors pass through repeatedly. The news audit page redirects to `manageMain.aspx`, and the link audit page comes back with `?count=0` appended. The comment above the chain says the link gang page returns here too when it has no rows left. Each of those returns repeats the full set of queries today. Plain and parameterised addresses both keep working, since the code I am touching never looks at the query string.

There is also a robustness side. If the board query throws today, an auditor with pending news never reaches the news page, although the board total has no bearing on where that person should go. After the change a failing query matters only if every queue before it is empty. That is a visible difference, and I consider it the right one, because an error in a queue that is actually consulted still surfaces exactly where it did, with no new catch around it.

For the shape of the solution I put each check directly behind its query, in the order the chain has now. The alternative that suggests itself is a table of queues with a loop and a counting method that switches on the queue. The seven calls are different methods on `GetData`, though, so such a table would need a switch or delegates plus a second list of page names, and the priority would then live apart from the calls. Straight-line checks are repetitive, but the order can be read from top to bottom and nothing can drift out of step.

With the checks interleaved, seven separate totals no longer earn their place. Control reaches a given query only if every earlier total was 0, so a single local `pendingCount` enters each call holding 0, which is the same starting value the private fields have today. I can therefore drop the fields completely. They are private, so no other class can depend on them, and a comment next to the variable states why sharing it is safe.

The `DataSet` variables go for a similar reason. Each one is assigned a fresh empty object, then overwritten by the query result, and never read afterwards, since the calls ask for page 1 with size 1 only to obtain the total through the ref argument. Calling the methods and ignoring the return value says that more honestly. I keep a separate `GetData` instance per query, as now, because whether one instance can be reused across calls is something I would have to check first, and it is not needed here.

The condition string is the remaining shared piece. Every call passes `this.GetManageAllString()` with identical inputs, and one of the comments even remarks that it is rebuilt each time. I take it once into `manageCondition` before the first query and hand the same text to all of them. The surrounding guard on `AuditList.Count` stays, so an auditor without audit entries still triggers no query and simply gets the page.

After each `Response.Redirect` I add a `return`. The single-argument redirect normally ends the response by itself, so in practice the next query would not run anyway. Still, the whole point is that later queues are left alone, and I would rather have that visible in the control flow than resting on how the framework aborts the request. It costs one line per check.

Three comments would become false and need to follow. The header says the page counts each queue and then redirects, which should now say that counting stops at the first queue with work. The remark that each call rebuilds the condition has to go. The note about the link gang page running the chain again should speak of starting over from news. One assumption deserves a check as well: the skipped methods are probably pure reads, judging by how their results are discarded, but if any of them had a side effect it would no longer happen on every visit.

A test should pin down both the destination and the number of calls. With news and reviews both nonzero, it expects `AuditingNews.aspx` and no call for reviews or anything later. With only link gang nonzero, it expects all seven calls and `AuditingLinkGang.aspx`, and with every total at 0 it expects seven calls and no redirect. A case where the board query throws while news has work should still redirect to news, and the same fault with the five earlier queues empty should still come through as an error.

@@ -1,9 +1,10 @@
 /*
  * Entry page of the user back end that sends an auditor to the first audit queue with pending
  * work. Page_Load first turns away a request without UserName. Otherwise, on first load and only
- * when PurviewSet has audit entries, it counts each queue and redirects to the first one with a
- * nonzero count. The order is news, reviews, message board, links, people, board, link gang. When
- * nothing is pending, the page itself renders.
+ * when PurviewSet has audit entries, it counts the queues one after another and redirects as soon
+ * as one has a nonzero count; the queues after that one are not queried. The order is news,
+ * reviews, message board, links, people, board, link gang. When nothing is pending, the page
+ * itself renders.
  */
 using System;
 using System.Data;
@@ -22,16 +23,6 @@
     {
         protected HtmlForm Form1;
         protected Module.menuout MenuBack1;//左侧菜单树控件
-        /// <summary>
-        /// Totals for each queue, filled by reference in Page_Load.
-        /// </summary>
-        private int newsRecordCount = 0;
-        private int reviewsRecordCount = 0;
-        private int messageBoardRecordCount = 0;
-        private int linkCount = 0;
-        private int peopleCount = 0;
-        private int boardCount = 0;
-        private int linkGangCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             // The script shows an alert and sends the browser to login.aspx. Response.End stops
@@ -49,59 +40,64 @@
                 // for it in any case.
                 if (this.PurviewSet.AuditList.Count != 0)
                 {
-                    DataSet newsDataSet1 = new DataSet();
+                    // The condition comes from PurviewSet and is the same for every queue.
+                    string manageCondition = this.GetManageAllString();
+                    // The first nonzero count wins, so the order of these checks sets the priority.
+                    // The queues after the winner are not queried. AuditingLinkGang.aspx redirects
+                    // back here when it has no rows left, which starts again from news.
+                    // A query is reached only while all earlier totals were 0, so one variable is
+                    // enough for all of them.
+                    int pendingCount = 0;
                     GetData getData1 = new GetData();
                     // Page 1 with size 1 is requested only to receive the total through the ref
-                    // count. Each call rebuilds the condition string from PurviewSet.
-                    newsDataSet1 = getData1.AuditingNewsByUserId((int)this.GradeId, -1, this.GetManageAllString(), 1, 1, this.UserId, ref newsRecordCount);
-                    DataSet newsDataSet2 = new DataSet();
-                    GetData getData2 = new GetData();
-                    newsDataSet2 = getData2.AuditingReviewsByUserId((int)this.GradeId, -1, this.GetManageAllString(), 1, 1, this.UserId, ref reviewsRecordCount);
-                    DataSet newsDataSet3 = new DataSet();
-                    GetData getData3 = new GetData();
-                    newsDataSet3 = getData3.AuditingMessageBoardByUserId((int)this.GradeId, -1, this.GetManageAllString(), 1, 1, this.UserId, ref messageBoardRecordCount);
-                    DataSet dataSet4 = new DataSet();
-                    GetData getData4 = new GetData();
-                    dataSet4 = getData4.AuditingLinkByUserId((int)this.GradeId, -1, this.GetManageAllString(), 1, 1, this.UserId, ref linkCount);
-                    DataSet dataSet5 = new DataSet();
-                    GetData getData5 = new GetData();
-                    dataSet5 = getData5.AuditingPeopleByUserId((int)this.GradeId, -1, this.GetManageAllString(), 1, 1, this.UserId, ref peopleCount);
-                    DataSet dataSet6 = new DataSet();
-                    GetData getData6 = new GetData();
-                    dataSet6 = getData6.AuditingBoardByUserId((int)this.GradeId, -1, this.GetManageAllString(), 1, 1, this.UserId, ref boardCount);
-                    DataSet dataSet7 = new DataSet();
-                    GetData getData7 = new GetData();
-                    dataSet7 = getData7.AuditingLinkGangByUserId((int)this.GradeId, -1, this.GetManageAllString(), 1, 1, this.UserId, ref linkGangCount);
-                    // The first nonzero count wins, so this chain sets the priority.
-                    // AuditingLinkGang.aspx redirects back here when it has no rows left, which
-                    // runs this chain again.
-                    if (newsRecordCount != 0)
+                    // count. The returned rows are not used.
+                    getData1.AuditingNewsByUserId((int)this.GradeId, -1, manageCondition, 1, 1, this.UserId, ref pendingCount);
+                    if (pendingCount != 0)
                     {
                         Response.Redirect("AuditingNews.aspx");
+                        return;
                     }
-                    else if (reviewsRecordCount != 0)
+                    GetData getData2 = new GetData();
+                    getData2.AuditingReviewsByUserId((int)this.GradeId, -1, manageCondition, 1, 1, this.UserId, ref pendingCount);
+                    if (pendingCount != 0)
                     {
                         Response.Redirect("AuditingReviews.aspx");
+                        return;
                     }
-                    else if (messageBoardRecordCount != 0)
+                    GetData getData3 = new GetData();
+                    getData3.AuditingMessageBoardByUserId((int)this.GradeId, -1, manageCondition, 1, 1, this.UserId, ref pendingCount);
+                    if (pendingCount != 0)
                     {
                         Response.Redirect("AuditingMessageBoard.aspx");
+                        return;
                     }
-                    else if (linkCount != 0)
+                    GetData getData4 = new GetData();
+                    getData4.AuditingLinkByUserId((int)this.GradeId, -1, manageCondition, 1, 1, this.UserId, ref pendingCount);
+                    if (pendingCount != 0)
                     {
                         Response.Redirect("AuditingLink.aspx");
+                        return;
                     }
-                    else if (peopleCount != 0)
+                    GetData getData5 = new GetData();
+                    getData5.AuditingPeopleByUserId((int)this.GradeId, -1, manageCondition, 1, 1, this.UserId, ref pendingCount);
+                    if (pendingCount != 0)
                     {
                         Response.Redirect("AuditingPeople.aspx");
+                        return;
                     }
-                    else if (boardCount != 0)
+                    GetData getData6 = new GetData();
+                    getData6.AuditingBoardByUserId((int)this.GradeId, -1, manageCondition, 1, 1, this.UserId, ref pendingCount);
+                    if (pendingCount != 0)
                     {
                         Response.Redirect("AuditingBoard.aspx");
+                        return;
                     }
-                    else if (linkGangCount != 0)
+                    GetData getData7 = new GetData();
+                    getData7.AuditingLinkGangByUserId((int)this.GradeId, -1, manageCondition, 1, 1, this.UserId, ref pendingCount);
+                    if (pendingCount != 0)
                     {
                         Response.Redirect("AuditingLinkGang.aspx");
+                        return;
                     }
                 }
             }
